The ghost enemy flips between solid and ethereal without any sign that the flip is coming, so a player in mid-attack finds the target untouchable from one frame to the next. Give enemies that have a ghost material a short visible warning on the mesh before every timed switch, in both directions, without changing when they can be hit. Designers need to tune the warning or turn it off. Focus mode must still force solid at once. A switch that falls due while switching is blocked should get its warning afterwards, even though it then comes slightly later.

The condition in Update that flips the state is all or nothing. While m_timer is above zero nothing about the enemy hints at a change, and once it reaches zero with the other conditions met, the state flips. UpdateSolid then sets the collider, the materials and the mist emission together. The materials are the clearest sign of which state the enemy is in, and they change at the same moment as the collider, so the player learns that the target is untouchable only when it already is.

What is missing is a period in which the look announces the next state while the collider still belongs to the current one. UpdateSolid cannot express that today, because the material swap sits in the same two branches as the collider and the mist. So the first thing I need is a way to show either look on its own. I move the material assignment into ShowMaterials, which takes the look to show and leaves solid, the collider and the mist alone.

With the materials gone from the branches, what remains in UpdateSolid is the same pair of assignments with opposite values. I write those once: the collider is enabled when solid is true, and mist emission is enabled when it is false. The ghostMaterial check moves along with the swap, so an enemy without that material still keeps its look while its collider and mist follow the state as they do now.

For the warning itself I choose a blink between the two looks the enemy already has. The mist would be the other candidate in this code, but it is optional, and particles already in the air outlive a change of emission, so a quick toggle would hardly read. A new sound or effect would need an asset for every enemy. The two material sets are already there for each enemy with a ghost material, and blinking to the coming look also tells the player which way the switch goes.

I derive the blink from m_timer and keep no second clock. The time into the warning is the warning length minus m_timer, and dividing by the blink interval gives a step number. Even steps show the look the enemy is about to take, odd steps the one it has. Whatever rate the countdown runs at, the blink stays locked to it, and if the countdown stands still the blink does too. One clock also means the warning cannot drift away from the switch it announces.

The defaults are 0.75 seconds of warning and 0.125 seconds per look, which gives six steps. Take a solid enemy with m_timer at 0.7. Under the present lines the switch condition is false and nothing happens to the mesh. Under the new lines 0.05 seconds of warning have passed, the step is 0, and the mesh shows the ghost materials while the collider is still on. At 0.6 the step is 1 and the solid look is back; at 0.5 the step is 2 and the ghost look returns. When the timer runs out, UpdateSolid applies the real state.

The length has to suit the phases. The comment beside etherealWeight gives 2.4 to 6 seconds for an ethereal phase in its example, so three quarters of a second is noticeable without taking over the phase. Should someone configure phases shorter than the warning, the enemy simply blinks for the whole phase. I accept that, since the phase really is about to end, and it saves storing a separate length for each one.

Blocked switching is the less obvious case. The switch condition also demands health above zero, no triggered focus, Arena mode and stayGhost off. If the countdown goes on while one of those fails, m_timer can be far below zero when the block lifts. Suppose it stands at -2 when focus ends: the present condition is then true straight away and the enemy turns ethereal with no notice. That would defeat the warning in just the situation where the player has been concentrating on this enemy.

So while switching is blocked I do not let m_timer fall below the length of the warning. In the same example it stands at 0.75 when focus ends, the enemy blinks, and the switch follows. The price is that a switch overdue from a block arrives up to 0.75 seconds of countdown later than it does now, which is the point of announcing it. When there is no warning to show, the length is zero, the timer is held at zero instead, and the condition passes as soon as the block lifts, as it does today.

Both the warning and the switch need the same answer to whether a switch is allowed, so I put the four checks into CanSwitchState and keep only the timer comparison in Update. Repeating the long condition would invite the two copies to diverge, and then an enemy could blink for a switch that never comes. The health check now runs every frame and not only once the timer has expired; GetCurrentHealth is probably a plain read, but that is worth a quick check.

A warning can also be cut short, and then the mesh must not be left wearing the wrong look. If focus starts or StayGhost is set in the middle of a blink, StopWarning puts back the look that matches solid. The forced change to solid in focus mode goes through UpdateSolid without any blink, because UpdateWarning does nothing except hold the timer and end a running blink while switching is blocked. Game over, the death of Shuyan and the death of the enemy all leave Update early, so StopWarning has to be called ahead of those returns as well, or a frozen enemy could keep the materials of a state it never entered.

StopWarning acts only when a blink is actually running. That matters because after a death something else probably takes over how the body looks, and I do not want to reassign materials every frame from then on. For the same reason UpdateWarning assigns materials only when the look has to change, and not on every frame of the warning. UpdateSolid clears the blinking flag, so whatever state it applies wins over a warning in progress.

Both settings are public fields like etherealWeight, so they can be tuned per enemy, and setting either to zero turns the warning off. LevelPieces creates this component in code with AddComponent. That call still compiles and picks up the defaults, so such an enemy gets the warning as soon as it has a ghost material. I believe Update also holds a switch back while the combat controller refuses to let the enemy disappear, which still has to be checked; in that case m_timer stays at or below zero and the blink just continues until the switch happens.

A test should pin the separation between look and state first: with m_timer inside the warning, the materials alternate while solid and the collider do not move. It should then cover the same thing starting from ethereal, an enemy without a ghost material switching with no delay, and a zero warning time behaving as today. The last cases are the interruptions: focus ending with an expired timer leads to a warning before the switch, and a death in the middle of a blink leaves the look that belongs to the current state.

@@ -3,7 +3,8 @@
  * fixed points on a second timer. Start caches the renderer's original materials, the teleport
  * positions and both timers. Update counts the timers down, switches state and asks the combat
  * controller to teleport. UpdateSolid applies a state by toggling the collider, swapping materials
- * and toggling mist emission. Focus mode forces the solid state, StayGhost keeps it ethereal, and
+ * and toggling mist emission. UpdateWarning blinks the materials shortly before a timed switch.
+ * Focus mode forces the solid state, StayGhost keeps it ethereal, and
  * a dead enemy or a finished game freezes all of it.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
     /// range it lasts 2.4–6 seconds.
     /// </summary>
     public float etherealWeight = 0.6f;
+    /// <summary>
+    /// For this many seconds before a timed switch the mesh blinks between its two looks, starting
+    /// with the one it is about to take. Zero switches without a warning.
+    /// </summary>
+    public float warningTime = 0.75f;
+    /// <summary>
+    /// Seconds each look is held during the warning. Zero also turns the warning off.
+    /// </summary>
+    public float blinkInterval = 0.125f;
+    // While blinking, the materials shown may differ from the actual state.
+    private bool m_blinking;
+    private bool m_shownSolid;
     public bool solid = true;
     public Collider Collider;
 
@@ -121,6 +134,7 @@
         {
             if (Singleton<GameManager>.Instance.isGameOver || Singleton<GameManager>.Instance.Shuyan.isDead())
             {
+                StopWarning();
                 return;
             }
         }
@@ -138,6 +152,7 @@
                 var emis = m_mist.emission;
                 emis.enabled = false;
             }
+            StopWarning();
             return;
         }
 
@@ -148,9 +163,9 @@
             UpdateSolid();
         }
 
-        // Switching happens only in Arena mode, outside triggered focus, with health left and
-        // StayGhost off.
-        if (m_timer <= 0 && enemy.GetCurrentHealth() > 0 && !Singleton<GameManager>.Instance.FocusModeTriggered && Singleton<GameManager>.Instance.GameMode == GameManager.GameModes.Arena && !stayGhost)
+        UpdateWarning();
+
+        if (m_timer <= 0 && CanSwitchState())
         {
             if (solid)
             {
@@ -225,32 +240,78 @@
     /// </summary>
     void UpdateSolid()
     {
-        if (solid)
-        {
-            Collider.enabled = true;
-            if (ghostMaterial != null)
-            {
-                SkinnedMesh.materials = m_origMaterials;
-            }
-            if (m_mist != null)
-            {
-                var emission = m_mist.emission;
-                emission.enabled = false;
-            }
-        }
-        else
-        {
-            Collider.enabled = false;
-            if (ghostMaterial != null)
-            {
-                SkinnedMesh.materials = m_ghostMaterials;
-            }
-            if (m_mist != null)
-            {
-                var emission = m_mist.emission;
-                emission.enabled = true;
-            }
-
+        m_blinking = false;
+        Collider.enabled = solid;
+        ShowMaterials(solid);
+        if (m_mist != null)
+        {
+            var emission = m_mist.emission;
+            emission.enabled = !solid;
+        }
+    }
+
+    /// <summary>
+    /// Shows the look of either state without touching the state, the collider or the mist.
+    /// </summary>
+    void ShowMaterials(bool asSolid)
+    {
+        if (ghostMaterial != null)
+        {
+            SkinnedMesh.materials = asSolid ? m_origMaterials : m_ghostMaterials;
+        }
+        m_shownSolid = asSolid;
+    }
+
+    /// <summary>
+    /// Timed switching happens only in Arena mode, outside triggered focus, with health left and
+    /// StayGhost off.
+    /// </summary>
+    bool CanSwitchState()
+    {
+        return enemy.GetCurrentHealth() > 0 && !Singleton<GameManager>.Instance.FocusModeTriggered && Singleton<GameManager>.Instance.GameMode == GameManager.GameModes.Arena && !stayGhost;
+    }
+
+    /// <summary>
+    /// Blinks the mesh during the last part of the state timer. Only the look changes; the
+    /// collider keeps to the current state until the switch itself.
+    /// </summary>
+    void UpdateWarning()
+    {
+        // Without a ghost material both states look the same, so there is nothing to blink.
+        float length = ghostMaterial != null && blinkInterval > 0 ? warningTime : 0;
+
+        if (!CanSwitchState())
+        {
+            // Hold the timer where the warning begins, so that a switch which falls due while
+            // blocked is still announced once the block ends.
+            m_timer = Mathf.Max(m_timer, length);
+            StopWarning();
+            return;
+        }
+
+        if (length <= 0 || m_timer > length)
+        {
+            StopWarning();
+            return;
+        }
+
+        // Even steps show the coming look, odd steps the current one.
+        int step = Mathf.FloorToInt((length - m_timer) / blinkInterval);
+        bool showSolid = step % 2 == 0 ? !solid : solid;
+        if (!m_blinking || showSolid != m_shownSolid)
+        {
+            ShowMaterials(showSolid);
+        }
+        m_blinking = true;
+    }
+
+    // Puts back the look of the current state if a warning is cut short.
+    void StopWarning()
+    {
+        if (m_blinking)
+        {
+            m_blinking = false;
+            ShowMaterials(solid);
         }
     }
 }
